A feature list can be enumerated and counted, but there is no way to ask it for the feature at a given position. Callers who want the first or the third feature must walk or copy the list themselves. Let callers read a feature by zero-based position, reject positions outside the list clearly, and let the list be passed wherever a read-only indexed collection is expected.

FeatureListBase wraps a native suObList and today declares IEnumerable&lt;CoreFeature_c&gt;, ICollection and IDisposable. Together these give a caller a sequence and a Count, but nothing that takes a position. Code that already knows it wants the third feature has to run an enumerator and keep its own counter, or copy everything into an array first. With a list of three features, Count gives 3, yet an expression such as features[2] does not compile, because neither the class nor those interfaces offer an indexer.

I want to add a read-only indexer next to Count and declare the class as IReadOnlyList&lt;CoreFeature_c&gt; in place of IEnumerable&lt;CoreFeature_c&gt;. That interface already includes the generic enumerable, so anything that treats the list as a plain sequence still converts the same way. Its Count member is met by the existing public property, so the indexer is the only new member needed. I prefer this to the full IList&lt;CoreFeature_c&gt;, which would bring Add, Insert and Remove along and raise questions about who owns the native entries. The one outside requirement is a framework of version 4.5 or later, where the interface lives; the project probably targets that, but it is worth checking.

The native list is walked by position, so the indexer starts at GetHeadPosition and calls GetNext once per step. For index 2 in a list of three it advances twice and wraps the entry it lands on; for index 0 it does not advance at all. The cost therefore grows with the index, and a loop over every index does quadratic work. I say so in the member's comment, so that people keep using enumeration for full passes. The wrapper comes from Create, the abstract hook that takes a native object, so each derived list keeps deciding which managed type it hands out.

Bounds matter more than usual here, because following or dereferencing a null position would be a native fault, not a tidy managed exception. The check against GetCount comes before any position is touched. In the three-feature list, index 3 and index -1 both raise ArgumentOutOfRangeException, and in an empty list index 0 does too, since 0 is not below a count of 0. I keep GC.KeepAlive(this) after the last native access, as the Count getter does, so the finalizer cannot free the list during the read.

Existing code that writes new FeatureList() or reads a Features property of that type needs no change. One visible difference is that a runtime check for IReadOnlyList&lt;CoreFeature_c&gt; now succeeds on these lists. Tests should pin down that every index from 0 to Count - 1 yields the same native feature as enumeration does in that place, that -1 and Count both throw, and that an empty list throws for 0. The comparison should go by the underlying native object, because Create probably returns a separate wrapper on each call.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// This class wraps the list of features stored in interface class. As such, it has to implement
-    /// the enumeration interfaces. This is the specialized class used for the wrapper of features.
+    /// the enumeration interfaces, and it also gives read-only access to a feature by its index.
+    /// This is the specialized class used for the wrapper of features.
     /// </summary>
-    public abstract partial class FeatureListBase : IEnumerable<CoreFeature_c>, ICollection, IDisposable
+    public abstract partial class FeatureListBase : IReadOnlyList<CoreFeature_c>, ICollection, IDisposable
     {
         unsafe suObList* m_list;
 
@@ -179,6 +180,37 @@
         virtual public unsafe int Count
         {
             get { int count; count = m_list->GetCount(); GC.KeepAlive(this);  return count; }
+        }
+
+        /// <summary>
+        /// Returns the feature at the given index. The native list is walked from its head on
+        /// every call, so prefer the enumerator to visit all the features.
+        /// </summary>
+        /// <param name="index"> Zero based index, must be less than Count</param>
+        virtual public unsafe CoreFeature_c this[int index]
+        {
+            get
+            {
+                __POSITION* pos;
+                CoreFeature_c ret;
+
+                // Checked first, a position past the end must never reach the native list.
+                if (index < 0 || index >= m_list->GetCount())
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                pos = m_list->GetHeadPosition();
+                for (int i = 0; i < index; i++)
+                {
+                    pos = m_list->GetNext(pos);
+                }
+
+                ret = Create(*(m_list->GetAt(pos)));
+
+                GC.KeepAlive(this);
+                return ret;
+            }
         }
 
         /// <summary>
